Every key in the payslip share strings spells out the full `stf.pay.share.` namespace by hand, twenty-four times over. The class summary already says they all live under that one prefix, but nothing enforces it. A slip in any one of those literals, such as a missing dot or a stray letter, would quietly point the message, dialog or outcome at a string that does not exist. I want each key to name only its own part, with the shared namespace stated once. Every key must still resolve to exactly the string it resolves to today, so the existing translations keep working.

Every public field in this class is built the same way: `ResourceKey.For` is called with a literal that starts with `stf.pay.share.` and ends with a short snake-case name such as `message`, `line_minus`, `balance_owed` or `refused_unknown`. The prefix carries no information from one field to the next. The class summary already says all of these are the `stf.pay.share.` strings. The repetition is pure duplication, and it is the risky kind, because the literals are what the resource lookup matches on. A typo in one prefix would not fail to compile. It would produce a key that looks fine and finds nothing.

The cause is simply that the namespace is never written down as one thing. I want the namespace stated once as a private constant, with a private helper that takes the short name and builds the key from it. Each field then reads `Key("net_paid")` and similar. The part that differs between fields stands alone, and the part they share cannot drift.

I am choosing a `const string` for the prefix rather than a `static readonly` field, and the choice matters. These fields are all `static readonly` with initializers, and C# runs those in textual order. A readonly prefix declared after the fields that use it would still be null when they are built. A const is a compile-time value, so its position cannot matter. I will still put it at the top of the class, where it reads best. The helper is an expression-bodied static method. It has no state, so calling it from field initializers is safe in any order.

I considered deriving the names automatically, for example from the member name through `nameof`. That does not work here. The members are PascalCase and the keys are snake_case, so each name would need converting: `NumberLabel` maps to `number_label`, `LineMinus` to `line_minus` and `NotOpened` to `not_opened`. A conversion routine would be more code than the duplication it removes, and it would make the actual key string harder to search for. Writing the short name explicitly keeps each key greppable by its tail.

I am also leaving the `Labels` dictionary alone. Its keys happen to match some of the suffixes, such as `button`, `number_label` and `open`. But one entry points at `CommonStringKeys.Required`, which is outside this namespace, and the dialog asks for these names independently of the resource keys. Tying the two together would invent a coupling the dialog does not rely on.

The result must be identical for every field. For example, `LineMinus` today is `ResourceKey.For("stf.pay.share.line_minus")`. Afterwards it is `Key("line_minus")`, which calls `ResourceKey.For` with `"stf.pay.share." + "line_minus"`, the same `"stf.pay.share.line_minus"`. Likewise `RefusedVoided` goes from the literal `"stf.pay.share.refused_voided"` to `Key("refused_voided")`, which yields the same string. The public field names, their types and their readonly-ness are untouched. So the view model that reads `Button`, the message builder that picks `LineMinus` or `Line`, and the share dialog that enumerates `Labels` all compile and receive the same keys. The stored resource names are not changed, so the translation files need nothing.

The work touches four runs of fields: the message and net keys, where the constant and helper also go in at the top of the class; the four balance keys; the dialog keys from `Button` to `Cancel`; and the outcome and refusal keys. Every field moves in one pass, so no literal-built key remains to reintroduce the inconsistency. The doc comments between fields stay as they are. None of them refers to the literal strings, and the class summary's mention of `stf.pay.share.` stays accurate.

A test should pin the exact resolved string of every public key against its expected literal, so that any future typo in a short name is caught. A second check can reflect over the public static `ResourceKey` fields and assert that each one starts with the `stf.pay.share.` prefix and that no two are equal. That guards against a copy-pasted short name, such as two fields both saying `Key("opened")`, which the prefix constant alone would not prevent.

@@ -11,70 +11,76 @@
 [EditionFeature(Feature.ShopStaff)]
 public static class PayslipShareStringKeys
 {
+    /// <summary>The namespace every key in this class shares.</summary>
+    private const string Prefix = "stf.pay.share.";
+
+    /// <summary>The key named <paramref name="name"/> under <see cref="Prefix"/>.</summary>
+    private static ResourceKey Key(string name) => ResourceKey.For(Prefix + name);
+
     /// <summary>The message's body.</summary>
-    public static readonly ResourceKey Message = ResourceKey.For("stf.pay.share.message");
+    public static readonly ResourceKey Message = Key("message");
     /// <summary>A line of the slip, its label leading and its figure closing.</summary>
-    public static readonly ResourceKey Line = ResourceKey.For("stf.pay.share.line");
+    public static readonly ResourceKey Line = Key("line");
     /// <summary>A line that takes something off the slip.</summary>
-    public static readonly ResourceKey LineMinus = ResourceKey.For("stf.pay.share.line_minus");
+    public static readonly ResourceKey LineMinus = Key("line_minus");
     /// <summary>The net's wording when the pay was made in full.</summary>
-    public static readonly ResourceKey NetPaid = ResourceKey.For("stf.pay.share.net_paid");
+    public static readonly ResourceKey NetPaid = Key("net_paid");
     /// <summary>The net's wording when the pay is made later.</summary>
-    public static readonly ResourceKey NetLater = ResourceKey.For("stf.pay.share.net_later");
+    public static readonly ResourceKey NetLater = Key("net_later");
     /// <summary>The wording beside a zero net.</summary>
-    public static readonly ResourceKey NetNone = ResourceKey.For("stf.pay.share.net_none");
+    public static readonly ResourceKey NetNone = Key("net_none");
     /// <summary>The balance words: what is still owed, what stands as advance, what stands as loan,
     /// or that nothing is left.</summary>
-    public static readonly ResourceKey BalanceOwed = ResourceKey.For("stf.pay.share.balance_owed");
+    public static readonly ResourceKey BalanceOwed = Key("balance_owed");
     /// <summary>
     /// Only one balance word fits a slip: owed, advance, loan, or clear when nothing is left.
     /// </summary>
-    public static readonly ResourceKey BalanceAdvance = ResourceKey.For("stf.pay.share.balance_advance");
-    public static readonly ResourceKey BalanceLoan = ResourceKey.For("stf.pay.share.balance_loan");
-    public static readonly ResourceKey BalanceClear = ResourceKey.For("stf.pay.share.balance_clear");
+    public static readonly ResourceKey BalanceAdvance = Key("balance_advance");
+    public static readonly ResourceKey BalanceLoan = Key("balance_loan");
+    public static readonly ResourceKey BalanceClear = Key("balance_clear");
 
     /// <summary>The send beside the payslip's print and close actions.</summary>
-    public static readonly ResourceKey Button = ResourceKey.For("stf.pay.share.button");
+    public static readonly ResourceKey Button = Key("button");
     /// <summary>The share dialog's headline.</summary>
-    public static readonly ResourceKey Title = ResourceKey.For("stf.pay.share.title");
+    public static readonly ResourceKey Title = Key("title");
     /// <summary>
     /// The dialog's question, and the form used after a bad number.
     /// </summary>
-    public static readonly ResourceKey Question = ResourceKey.For("stf.pay.share.question");
-    public static readonly ResourceKey QuestionBad = ResourceKey.For("stf.pay.share.question_bad");
+    public static readonly ResourceKey Question = Key("question");
+    public static readonly ResourceKey QuestionBad = Key("question_bad");
     /// <summary>
     /// The field where the phone number is entered.
     /// </summary>
-    public static readonly ResourceKey NumberLabel = ResourceKey.For("stf.pay.share.number_label");
-    public static readonly ResourceKey NumberHint = ResourceKey.For("stf.pay.share.number_hint");
+    public static readonly ResourceKey NumberLabel = Key("number_label");
+    public static readonly ResourceKey NumberHint = Key("number_hint");
     /// <summary>
     /// Opens the message with the number filled in; Opened and NotOpened report the outcome.
     /// </summary>
-    public static readonly ResourceKey Open = ResourceKey.For("stf.pay.share.open");
+    public static readonly ResourceKey Open = Key("open");
     /// <summary>
     /// Closes the share dialog without sending.
     /// </summary>
-    public static readonly ResourceKey Cancel = ResourceKey.For("stf.pay.share.cancel");
+    public static readonly ResourceKey Cancel = Key("cancel");
 
     // The outcome of a send, and why one was refused.
-    public static readonly ResourceKey Opened = ResourceKey.For("stf.pay.share.opened");
+    public static readonly ResourceKey Opened = Key("opened");
     /// <summary>
     /// The message could not be opened.
     /// </summary>
-    public static readonly ResourceKey NotOpened = ResourceKey.For("stf.pay.share.not_opened");
+    public static readonly ResourceKey NotOpened = Key("not_opened");
     /// <summary>
     /// A number that fails the format check, as opposed to one left empty.
     /// </summary>
-    public static readonly ResourceKey BadNumber = ResourceKey.For("stf.pay.share.bad_number");
-    public static readonly ResourceKey NumberRequired = ResourceKey.For("stf.pay.share.number_required");
+    public static readonly ResourceKey BadNumber = Key("bad_number");
+    public static readonly ResourceKey NumberRequired = Key("number_required");
     /// <summary>
     /// A voided payslip may not be shared.
     /// </summary>
-    public static readonly ResourceKey RefusedVoided = ResourceKey.For("stf.pay.share.refused_voided");
+    public static readonly ResourceKey RefusedVoided = Key("refused_voided");
     /// <summary>
     /// A refusal with no wording of its own.
     /// </summary>
-    public static readonly ResourceKey RefusedUnknown = ResourceKey.For("stf.pay.share.refused_unknown");
+    public static readonly ResourceKey RefusedUnknown = Key("refused_unknown");
 
     /// <summary>The dialog's labels by the name the dialog asks for them under.</summary>
     public static IReadOnlyDictionary<string, ResourceKey> Labels { get; } = new Dictionary<string, ResourceKey>
